The side-bar settings test only starts with two saved tools and fills the bar up on the same page. Nothing checks a page that opens on a side bar that is already full, and nothing checks that the limit of 24 lets a tool in again once another one has left the saved list. A limit that ignored saved tools, or that stayed shut after a refusal, would pass today. Please cover both situations, for the short and the full starting list alike, keep every present check, and also check that a refused tool leaves the list as it was.

The present test saves exactly two tools, opens the page, swaps them, enables 22 more and then tries one too many. That is one path to a full side bar: nearly every tool on it is put there by Enable on the very page that is being tested. The limit of 24 is therefore only seen from one side.

Two mistakes would slip through. If the page counted only the tools that were enabled since it opened, plus some small start value, a side bar saved with 24 tools would accept a 25th and no assertion would notice. And if a refusal left something behind that blocks later additions, the test would not notice either, because it ends right after the refusal. Both belong to the rule that the test already claims to cover, so this is where I want to pin them.

The starting size is what differs between the first situation and the present one, so I make it a parameter. The test becomes an AvaloniaTheory, which comes from the same headless xUnit package as AvaloniaFact, with the cases 2 and 24. A second, separate test would need the same window, view model, config provider and try block again, or a helper that takes the body as a delegate. The steps are the same for both sizes, so one body with a number in front is the smaller and more readable answer.

The number 24 gets a name, MaxTools, since it now serves as a case value, as an expected count and in a subtraction. I keep it apart from ExtraTools, which happens to be 24 as well but means how many tool files the test adds. Tying the two together would suggest a link that is only a coincidence of values.

With the size as a parameter, the pair first and second no longer fits. I take the first savedCount keys from what the page offers and save those. If fewer are on offer, Take would quietly return a shorter list and the full case would no longer be full, so I assert the count before saving. That assertion sits inside the try block, so that a failure there still goes through the finally part. The wait for the page then compares against the whole saved list, and the expected order after the drag is the second key, the first key and then all the others in their old order.

For the case 2 the arithmetic gives what stands there now: 24 minus 2 is 22, so 22 tools are enabled, the count is 24, and offered[22] is the one that must be refused. The drag expectation has nothing after the first two keys, so it is the same pair as before. For the case 24 the free space is 0: nothing is enabled first, the count is already 24 from the saved list, and offered[0] is the one that must be refused. With the present fixed 22, such a start could not be expressed at all. In that case the drag check also says more, since 22 further keys have to keep their places when two are swapped.

Around the refusal I take the list of keys just before the extra Enable and compare it afterwards. The present check looks at the count and at IsEnabled of the refused tool, and then that the page and the saved config agree. A refusal that pushed out some other tool and kept the count at 24 would be hard to tell apart from a correct one by those. Comparing with the earlier keys settles it, and the same list is handy for the next step.

For the freed place I drop the first key through UpdateMiniAppsConfig and wait until the page shows the 23 that remain. I go through the config provider because the test already changes the list that way and already waits for the page to follow. Removing an entry on the page itself would need a member that this test does not use so far, and I do not want to guess at one. Waiting for the exact shorter list also matters for timing: changes probably reach the page in the order they are made, so once the 23 keys are there, the earlier saves should have arrived too.

Then I enable the first tool that is not enabled. I do not insist on the tool that was refused, nor on the one that was just removed. Whether the add tiles are rebuilt after a change from elsewhere, and how quickly the removed tool's tile shows as off, is probably a detail of the view model, and the rule is only that some tool fits again. The assertions match that: the count is back at 24, none of the 23 remaining keys is lost, and the page agrees with the saved config. I leave out where the new tool lands, because the test has no stated rule for that.

One thing in AddTools changes because of the two cases. It appends the ids of the 24 test tools to KnownNewTools each time it runs. If the configuration object lives on between the cases, which is likely as it comes from the application configurator, the second run would append the same 24 ids again and the list would hold 48 entries for them. I append only the ids that are not in it yet. The first run then adds 24 and the second adds none, and the reason given in the comment above, that the manager must already know these tools, holds in both.

What still has to be checked when this runs is that the tool files, written anew for the second case, are offered again straight away. The count assertion before the first save makes that visible as a plain mismatch of numbers instead of a confusing failure further down. No production code is involved, and every check that exists today is still made in the case with two tools.

@@ -28,8 +28,19 @@
     /// </summary>
     private const int ExtraTools = 24;
 
-    [AvaloniaFact]
-    public async Task SavesAChangedToolOrderAndRefusesA25thTool()
+    /// <summary>
+    /// The most tools the page lets one have on the side bar.
+    /// </summary>
+    private const int MaxTools = 24;
+
+    /// <summary>
+    /// The order and the limit hold for a side bar with few tools and for one that is full when the page opens.
+    /// </summary>
+    /// <param name="savedCount">How many tools are saved when the page opens.</param>
+    [AvaloniaTheory]
+    [InlineData(2)]
+    [InlineData(MaxTools)]
+    public async Task SavesAChangedToolOrderAndRefusesA25thTool(int savedCount)
     {
         var tools = AddTools();
         var lifetime = (IClassicDesktopStyleApplicationLifetime)Application.Current!.ApplicationLifetime!;
@@ -40,32 +51,46 @@
         lifetime.MainWindow = mainWindow;
         var configProvider = Container.Current.EnsureGet<IMiniAppConfigProvider>();
         var savedConfig = configProvider.GetCurrentMiniAppsConfig();
-        // Two tools the page offers are the added ones.
-        var offeredIds = (await SideBarSettingsViewModel.GetMiniAppItems(mainViewModel)).Select(x => x.AppKey).ToList();
-        var (first, second) = (offeredIds[0], offeredIds[1]);
+        // The first tools the page offers are the added ones.
+        var savedIds = (await SideBarSettingsViewModel.GetMiniAppItems(mainViewModel)).Select(x => x.AppKey).Take(savedCount).ToList();
         var page = default(SideBarPage);
         try
         {
-            configProvider.UpdateMiniAppsConfig([first, second]);
+            // With fewer tools on offer the case would not be the one asked for.
+            Assert.Equal(savedCount, savedIds.Count);
+            configProvider.UpdateMiniAppsConfig([.. savedIds]);
             page = new SideBarPage();
             await WaitUntil(() => page.DataContext is SideBarSettingsViewModel);
             var viewModel = (SideBarSettingsViewModel)page.DataContext!;
             // The page follows the tool list as the mini-app manager passes the change on.
-            await WaitUntil(() => viewModel.MiniAppItems.Select(x => x.AppKey).SequenceEqual([first, second]));
+            await WaitUntil(() => viewModel.MiniAppItems.Select(x => x.AppKey).SequenceEqual(savedIds));
 
             // A drag that ends with the first tool behind the second.
             viewModel.MiniAppItems.Move(0, 1);
             viewModel.RaiseMiniAppItems();
-            Assert.Equal([second, first], configProvider.GetCurrentMiniAppsConfig()!.Value.ToArray());
+            Assert.Equal([savedIds[1], savedIds[0], .. savedIds.Skip(2)], configProvider.GetCurrentMiniAppsConfig()!.Value.ToArray());
 
-            // The add tiles enable tools (Enable) up to 24; the 25th is switched off again.
+            // The add tiles enable tools (Enable) up to 24; the 25th is switched off again and leaves the list as it was.
             var offered = viewModel.AllMiniAppItems.Where(x => !x.IsEnabled).ToList();
-            offered.Take(22).ToList().ForEach(x => x.Enable());
-            Assert.Equal(24, viewModel.MiniAppItems.Count);
-            offered[22].Enable();
+            var free = MaxTools - savedCount;
+            offered.Take(free).ToList().ForEach(x => x.Enable());
+            Assert.Equal(MaxTools, viewModel.MiniAppItems.Count);
+            var fullIds = viewModel.MiniAppItems.Select(x => x.AppKey).ToList();
+            offered[free].Enable();
 
-            Assert.False(offered[22].IsEnabled);
-            Assert.Equal(24, viewModel.MiniAppItems.Count);
+            Assert.False(offered[free].IsEnabled);
+            Assert.Equal(MaxTools, viewModel.MiniAppItems.Count);
+            Assert.Equal(fullIds, viewModel.MiniAppItems.Select(x => x.AppKey));
+            Assert.Equal(viewModel.MiniAppItems.Select(x => x.AppKey), configProvider.GetCurrentMiniAppsConfig()!.Value.ToArray());
+
+            // A tool that leaves the saved list makes room for one more.
+            var remainingIds = fullIds.Skip(1).ToList();
+            configProvider.UpdateMiniAppsConfig([.. remainingIds]);
+            await WaitUntil(() => viewModel.MiniAppItems.Select(x => x.AppKey).SequenceEqual(remainingIds));
+            viewModel.AllMiniAppItems.First(x => !x.IsEnabled).Enable();
+
+            Assert.Equal(MaxTools, viewModel.MiniAppItems.Count);
+            Assert.Empty(remainingIds.Except(viewModel.MiniAppItems.Select(x => x.AppKey)));
             Assert.Equal(viewModel.MiniAppItems.Select(x => x.AppKey), configProvider.GetCurrentMiniAppsConfig()!.Value.ToArray());
         }
         finally
@@ -82,7 +107,9 @@
         // Tools the mini-app manager has seen: it moves a new one up the saved list and passes that list to the board,
         // whose push of it can come back after the test's own change and overwrite it.
         var configuration = Esb.AppConfigurator.Of<MiniAppsConfiguration>();
-        configuration.KnownNewTools = [.. configuration.KnownNewTools, .. Enumerable.Range(1, ExtraTools).Select(i => $"test.settings.tool{i}")];
+        // Every case adds the same tools; the ones known from an earlier case are not listed twice.
+        var toolIds = Enumerable.Range(1, ExtraTools).Select(i => $"test.settings.tool{i}");
+        configuration.KnownNewTools = [.. configuration.KnownNewTools, .. toolIds.Except(configuration.KnownNewTools)];
         var folder = Directory.CreateDirectory("/etc/JalviRa/MiniApps").FullName;
         return Enumerable.Range(1, ExtraTools).Select(i =>
         {
